Building card changes from a dictionary of names and counts repeats the card lookup for every copy, so large stacks cost far more than they should. The cost should be one lookup per name, with the same resulting list. An unknown name should be reported once, not once per copy.

The dictionary overload of Create runs its inner loop kvp.Value times, and every pass calls the four-argument Create with the same kvp.Key. That call has to turn the identifier into a card, so the lookup is repeated for each copy although the answer cannot reasonably change between passes. For {"X", 3} the name is resolved three times to give Create, Delta, Delta. If "X" is unknown, it fails three times and adds nothing, and each failure probably logs its own warning.

I want to resolve once per key. The first change still goes through the four-argument Create with MetaChangeVerb.Create, so identifiers are interpreted as they are today. The remaining copies are constructed directly with MetaChangeVerb.Delta and quantity 1, and take CardName and CardDBID from the first. The copy constructor looks tempting, but it would probably carry the Create verb across too, and the later entries must be Delta. Folding the copies into one change with a larger quantity would be cheaper still, but the summary promises changes of quantity 1, so consumers may depend on that shape. Each entry also stays a separate object, because SetDebugInfo is called on individual changes elsewhere in the program and sharing an instance would leak that text.

A count of 0 or less currently never enters the loop, so it causes no lookup and no warning. The count therefore has to be tested before Create is called. With {"X", 0}, both the present and the new lines add nothing. With {"X", 3} and a known card, the list is again Create, Delta, Delta, now after one resolution. With an unknown "X", there is one failed attempt and the key is skipped. Fewer warnings is the one difference a caller could notice, so the summary should say so.

A test should pin the verbs, quantities, names and DBIDs for counts of 1 and 3, check that the entries are distinct objects, and confirm that zero, negative and unknown keys add nothing while later keys are still processed.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Each key yields Value changes of quantity 1, the first with Create and the rest with
         /// Delta, so {"X", 3} gives Create, Delta, Delta. Keys with a count of 0 or less add
-        /// nothing. Names that do not resolve are dropped from the list.
+        /// nothing. Each name is resolved once for all of its copies, and a name that does not
+        /// resolve is dropped from the list with a single warning.
         /// </summary>
         public static IEnumerable<FMetaChange> Create(Dictionary<string, int> dict)
         {
@@ -131,12 +132,20 @@
 
             foreach (KeyValuePair<string, int> kvp in dict)
             {
-                for (int i = 0; i < kvp.Value; ++i)
-                {
-                    MetaChangeVerb verb = i == 0 ? MetaChangeVerb.Create : MetaChangeVerb.Delta;
-                    FMetaChangeCard metaChange;
-                    if ( Create(verb, kvp.Key, 1, out metaChange) )
-                        list.Add( metaChange );
+                FMetaChangeCard first;
+                if (kvp.Value <= 0 || !Create(MetaChangeVerb.Create, kvp.Key, 1, out first))
+                {
+                    continue;
+                }
+                list.Add(first);
+
+                for (int i = 1; i < kvp.Value; ++i)
+                {
+                    // Same card as the first, so copy its identity instead of looking it up again.
+                    FMetaChangeCard copy = new FMetaChangeCard(MetaChangeVerb.Delta, 1);
+                    copy.CardName = first.CardName;
+                    copy.CardDBID = first.CardDBID;
+                    list.Add(copy);
                 }
             }
 
